TokenCacheHelper takes a client id and a cache path, but the path has to name one exact file, so an application with several clients must invent a distinct file name for each. Handing over a folder only fails when the cache is first saved. Please accept a folder as well: one that already exists, or any path ending in a directory separator. The cache then lives in that folder in a file named after the client id, and a missing folder is created on the first save. A folder without a client id should be refused at construction with an ArgumentException. Plain file paths must behave as they do today.

The constructor copies its two arguments into fields and does nothing more with them. On the saving side, cacheFilePath goes straight into File.WriteAllBytes, so whatever string the caller supplied has to be a writable file name. The client id has no influence on where the data ends up, although it is exactly the value that tells one client's cache from another's. Two helpers built with different client ids and the same path write to the same file, and keeping them apart is left to the caller's naming.

Take client id "app-one" and the path C:\Cache\, with the folder present. Construction succeeds at present, and the first access that changes the cache reaches File.WriteAllBytes with a folder path, which throws. The mistake therefore shows up late, inside a notification handler, probably in the middle of a sign-in. With folder support the same arguments resolve to C:\Cache\app-one.msalcache.bin, and a second helper for "app-two" gets C:\Cache\app-two.msalcache.bin beside it. With C:\Cache\tokens.bin, where no folder of that name exists, the field holds precisely that string both before and after.

I resolve the path once, in the constructor, and put the result back into cacheFilePath. The handlers already work from that field, so loading and saving agree on the file without either needing to know which form the caller used. A separate constructor or a boolean argument would also work, but it would make callers state something the path already says. Since a folder path cannot be written as a file today, giving it a meaning takes nothing away from anyone whose saves succeed.

Deciding what counts as a folder needs care. An existing directory is clear. For a folder that is not there yet, the only dependable sign is a trailing separator, and I accept both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. A missing path without a trailing separator, such as C:\Cache, stays a file path, because guessing from the lack of an extension would redirect callers who deliberately use extensionless file names. Null and empty strings are not folders either, so they pass through the constructor untouched, as they do now.

A missing folder has to be created at some point, and I do that just before the write, inside the lock that is already held there. Creating it in the constructor would leave empty folders behind for applications that never save a token. Directory.CreateDirectory does nothing when the folder exists, so repeating the call on each save is harmless, and it also covers a folder deleted while the application runs. I keep the creation to the folder form: a file path whose parent is missing continues to fail in File.WriteAllBytes, since quietly creating directories for those callers would be a change nobody asked for.

The client id becomes part of a file name only in the folder form, so only there does a blank one matter. Without a check, every helper with a blank id would share a file called just .msalcache.bin, which defeats the purpose. Throwing an ArgumentException from the constructor puts the error where the bad argument is. With a file path a blank id is still accepted. I do not sanitise the id beyond that: client ids are normally GUIDs, which are valid file names, and silently replacing characters could map two ids to one file.

Tests should pin down that two client ids given the same existing folder produce two separate files, that a path with a trailing separator to a missing folder leaves the disk alone until the first changed access and then creates folder and file, and that a second helper with the same arguments loads what the first one saved. They should also check that a blank client id throws for a folder but not for a file path, and that an ordinary file path is written under exactly the given name.

@@ -2,8 +2,10 @@
  * Keeps an MSAL token cache in a file encrypted with Windows DPAPI for the current user. Bind
  * hooks the two handlers into a cache. Before each access the file is read, decrypted and loaded.
  * After an access that changed the cache, the content is encrypted and written back. Both steps
- * hold the same lock.
+ * hold the same lock. The given path names the cache file itself or a folder; in a folder the
+ * file is named after the client id, so several clients can share one folder.
  */
+using System;
 using Microsoft.Identity.Client;
 using System.IO;               
 using System.Security.Cryptography;
@@ -14,14 +16,34 @@
     {
         private string clientId = string.Empty;
 
+        private const string CacheFileExtension = ".msalcache.bin";
+
         private string cacheFilePath = string.Empty;
+
+        // Stays empty when the caller names the cache file itself.
+        private string cacheFolderPath = string.Empty;
 
         private readonly object FileLock = new object();
 
+        /// <summary>
+        /// The path is either the cache file or a folder. A folder is one that exists already or
+        /// a path that ends in a directory separator, and it requires a client id.
+        /// </summary>
         internal TokenCacheHelper(string clientId, string cacheFilePath)
         {
             this.clientId = clientId;
             this.cacheFilePath = cacheFilePath;
+
+            if (IsFolder(cacheFilePath))
+            {
+                if (string.IsNullOrWhiteSpace(clientId))
+                {
+                    throw new ArgumentException("A client id is required when the cache path is a folder.", nameof(clientId));
+                }
+
+                cacheFolderPath = cacheFilePath;
+                this.cacheFilePath = Path.Combine(cacheFilePath, clientId + CacheFileExtension);
+            }
         }
 
         /// <summary>
@@ -48,6 +70,11 @@
             {
                 lock (FileLock)
                 {
+                    if (cacheFolderPath.Length > 0)
+                    {
+                        Directory.CreateDirectory(cacheFolderPath);
+                    }
+
                     File.WriteAllBytes(cacheFilePath, ProtectedData.Protect(args.TokenCache.SerializeMsalV3(),
                                                                            null,
                                                                            DataProtectionScope.CurrentUser)
@@ -62,5 +89,21 @@
             tokenCache.SetAfterAccess(AfterAccessNotification);
         }
 
+        /// <summary>
+        /// A missing folder is recognised only by its trailing separator.
+        /// </summary>
+        private static bool IsFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            char last = path[path.Length - 1];
+            return last == Path.DirectorySeparatorChar
+                || last == Path.AltDirectorySeparatorChar
+                || Directory.Exists(path);
+        }
+
     }
 }
